Looking up the held order for a table gives back only one id, even when the lookup returns several held orders for that table. The remaining orders are silently dropped, so a monitor screen cannot show or process them all. Callers should be able to get the ids of every held order the lookup returns for a table, while the existing single-id lookup keeps working exactly as it does today.

SearchPOSMonitorHOIDTable runs selectHoldedOrderIDTable with the caller's parameters, then calls Next once inside an if and copies holded_order_id from that row into a string. Nothing looks at a second row, and the comment there says outright that further rows are ignored. The cause is simply the shape of the method: a single string has room for one id, so a table with two open held orders looks the same to the caller as a table with one.

I want a sibling method, SearchPOSMonitorHOIDsTable, that runs the same command with the same parameter table and returns a list of strings. Changing the return type of the present method would break whoever relies on it, and packing several ids into its string with a separator would hand existing callers a value that is no longer an id. Reusing the command also avoids a new entry in the SQL template, which this class only refers to by name. The cost is one more using for the generic collections and a header comment that has to mention the list, because it currently says a failure shows only as false or an empty string.

Suppose the command returns two rows with holded_order_id 41 and 57. The present method gives "41" and 57 is lost; it will still give "41". The new method gives a list holding "41" and "57", in the order the rows arrive. With no rows, the present method gives "" and the new one gives an empty list, so a caller can loop over the result without a special case.

Failure needs a little care once there is a loop. If reading throws on the second row, the list already holds "41", and returning it would look like a complete answer for a table with one order. I therefore clear the list in the catch, so an error yields an empty list, much as an ExecuteCommand failure leaves the string method with "". That keeps the known ambiguity between no orders and a failed command, but it never passes off a partial result as a full one. LoadSqlTemplate stays ahead of the try, so anything it throws still reaches the caller.

The method adds one entry per row and does not remove duplicates, since the command probably yields one row per held order. It still has to be checked in the SQL template that selectHoldedOrderIDTable does not cap itself at one row; if it does, the list can never hold more than one id. A test should pin down two rows giving both ids in order, no rows giving an empty list, an exception on the second row also giving an empty list, and the single-id method still returning the first id for the same two rows.

@@ -3,14 +3,16 @@
  * loads the SQL template, then executes one named command with the caller's parameter table. The
  * bool methods ignore ExecuteCommand's own result and return true whenever nothing was thrown. The
  * string methods read only the first row with Next and FieldValue and return one column as text,
- * or an empty string. No method records exceptions on DataHelper.exception, so a failure shows
- * only as false or an empty string.
+ * or an empty string; SearchPOSMonitorHOIDsTable reads its column from every row into a list. No
+ * method records exceptions on DataHelper.exception, so a failure shows only as false, an empty
+ * string or an empty list.
  */
 namespace Pritelor.Suite.Core.Operations
 {
     using Pritelor.Next;
     using Pritelor.Next.Collections;
     using System;
+    using System.Collections.Generic;
 
     public class POSMonitor : BaseEntity
     {
@@ -45,7 +47,7 @@
             {
                 this.DataHelper.ExecuteCommand("selectHoldedOrderIDTable", posParams);
                 // Only the first row is read; any further rows returned by
-                // selectHoldedOrderIDTable are ignored.
+                // selectHoldedOrderIDTable are ignored. SearchPOSMonitorHOIDsTable reads them all.
                 if (this.DataHelper.Next())
                 {
                     holdedOrderId = this.DataHelper.FieldValue("holded_order_id").ToString();
@@ -56,6 +58,30 @@
                 exception.ToString();
             }
             return holdedOrderId;
+        }
+
+        public List<string> SearchPOSMonitorHOIDsTable(Hashtable posParams)
+        {
+            // One entry per row, in the order selectHoldedOrderIDTable returns them. As with the
+            // string methods, an empty result means either no row or a failure.
+            List<string> holdedOrderIds = new List<string>();
+            this.LoadSqlTemplate();
+            try
+            {
+                this.DataHelper.ExecuteCommand("selectHoldedOrderIDTable", posParams);
+                while (this.DataHelper.Next())
+                {
+                    holdedOrderIds.Add(this.DataHelper.FieldValue("holded_order_id").ToString());
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+                // Drop the ids read before the failure, so a partial list is never mistaken for
+                // all the held orders of the table.
+                holdedOrderIds.Clear();
+            }
+            return holdedOrderIds;
         }
 
         public string SearchPOSMonitorLineProductId(Hashtable posParams)
